Damage applied to a battle troop can end up working in the troop's favour. A negative damage amount is accepted as a valid request. Spell or bacteria damage against a troop with more than 100 percent resistance turns negative, and a very large amount can overflow while resistance is applied. Health lost can also be written as a negative number when the result no longer fits the troop's max health. Negative requests should be refused, resisted damage should stay between zero and the largest integer, and health lost should never drop below zero. Ordinary hits must give the same numbers as today.

This command should only ever take health away, yet nothing in it holds the numbers to that. The amount goes from the request through the resistance scaling into BattleCalculator.GenerateDamageResult, and the outcome is later written back to the troop. At three points along that path the sign or the range can go wrong, and none of the three is checked.

The first point is the request itself. The final validation asks whether the request is server-created, whether the damage type is something other than DamageType.Invalid, and whether the target exists and is alive. DesiredDamage is never looked at, so a request for -5 passes as easily as one for 5. For damage types that are not scaled, that -5 goes to the calculator untouched.

The second point is the scaling. The local called resistancePercent is really a multiplier, one minus the resistance times 0.01. With a resistance of 25 and a desired 20 the multiplier is 0.75 and the damage is 15, which is right. With a resistance of 120 the multiplier is about -0.2, and the same 20 becomes -4. These lines put no upper limit on SpellDamageResistancePercent, and stacked modifiers are probably the way a troop would get past 100. Whether the stat is capped elsewhere still has to be checked, but the scaling should not depend on it.

What the calculator makes of a negative amount is also something I have to check. Most likely it subtracts it and the troop gains health, or even size. Even if it happens to guard against that, handing it a negative damage is wrong, and the place that produces the bad number is the right place to stop it.

The scaling has a second flaw at the other end of the range. The multiplication happens in float, where int.MaxValue is represented as 2147483648, one more than an int can hold. With a resistance of 0 the multiplier is 1, so Mathf.RoundToInt has to convert a value that does not fit. C# leaves the result of such an unchecked conversion unspecified, and on common x64 hardware it comes out as int.MinValue. An order to wipe out the troop would then turn into an enormous negative damage.

That amount is not exotic in this program: KillTeamCommand already asks for int.MaxValue. It does so with DamageType.Unknown, which is not scaled, so it avoids the problem today. A spell or bacteria using the same idiom would not. A negative resistance makes it easier to reach, since a resistance of -100 doubles the damage and 2000000000 would already overflow.

For the negative request I prefer refusing it to quietly treating it as zero. The validator already turns away a request with an invalid damage type through the same plain failure, and a negative amount is the same sort of mistake. Zero has to stay valid, because a hit that is fully resisted or rounds down to nothing is a legitimate outcome, so the condition is DesiredDamage >= 0. I don't give the refusal its own code: ImmuneToMagicDamage describes a game situation a caller may want to react to, while a negative amount is only bad input.

Validation alone cannot cover the scaling, because there the request is fine and the sign flips afterwards. Refusing a spell because its target resists too much would be wrong as well, since a resistance of exactly 100 already leads to a normal result with zero damage. Anything above 100 should behave just like 100. So the builder gets a small private method, ApplyResistance, which returns 0 as soon as the percentage reaches FullResistancePercent and otherwise uses the same formula as now.

I compare the percentage itself and not the finished multiplier, because that states the rule directly and leaves no float rounding to think about at the boundary. Below 100 the multiplier is positive, so a non-negative request cannot change sign. The upper bound is then one comparison: if the scaled float is at or above int.MaxValue the method returns int.MaxValue, and otherwise it rounds with Mathf.RoundToInt as before. Spell and Bacteria run identical arithmetic today, so they can share one case, and both get the limits from the same place.

I deliberately leave negative resistance alone. A resistance of -25 gives a multiplier of 1.25 and turns 20 into 25, which reads as a weakness to magic and is probably used that way. Clamping the percentage to the range 0 to 100 would be shorter, but it would silently remove that extra damage. Only the overflow at the top needs stopping.

The third point is the write-back. Health lost is computed as the current max health minus HealthAfter, and the max is read when the response executes, not when the damage was calculated. If the max has dropped in between, for example to 20 while HealthAfter is 25, HealthLost becomes -5, and the troop is recorded as having more health than its maximum. With a floor of zero it counts as unhurt. The usual case of max 30 and HealthAfter 12 still gives 18.

I keep that floor to the health value. SizeAfter is still written as it arrives, because the size comes straight from the calculated result and involves no conversion here. One thing to confirm is that no feature stores a negative HealthLost on purpose as bonus health; since the field holds an amount lost, I think that is unlikely.

For callers, the differences are limited to input that already makes no sense. Requests with zero or positive damage pass validation as before, and an unscaled int.MaxValue still reaches the calculator unchanged. GenericBattleBacteria passes a configured effect value as its damage, so a negative value in that configuration would now be refused; it is worth looking through the data for one. The comment at the top of the file and the description of DesiredDamage have to state the new limits too, as the current summary lists the validation rules and would otherwise be incomplete.

Tests should pin the boundaries. A server-created request with -1 is refused, while 0 and 1 against a living troop are accepted. For both Spell and Bacteria, a desired 20 gives 15 at resistance 25, 0 at 100, 0 at 120 and 25 at -25, and int.MaxValue at resistance 0 stays int.MaxValue. An unscaled type against a target with 120 resistance keeps its full amount. On execution, max 30 with HealthAfter 12 stores 18, and max 20 with HealthAfter 25 stores 0.

@@ -1,11 +1,12 @@
 /*
  * Turns a requested damage amount into a DamageResult and applies it to a troop. The validator
  * rejects magic-immune targets of Disease, Poison or Slime bacteria with a dedicated code. Any
- * other request must be server-created, have a valid damage type and target a living troop. The
- * response builder scales spell and bacteria damage by the target's resistance and computes the
- * result from health, max health and size. It hands that result to
- * CalculatedDamageBattleTroopCommand, whose response is executed here by writing health lost and
- * size back to the troop.
+ * other request must be server-created, have a valid damage type, ask for zero or more damage and
+ * target a living troop. The response builder scales spell and bacteria damage by the target's
+ * resistance, keeping the scaled amount between zero and int.MaxValue, and computes the result
+ * from health, max health and size. It hands that result to CalculatedDamageBattleTroopCommand,
+ * whose response is executed here by writing health lost, never below zero, and size back to the
+ * troop.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Battle.States;
@@ -24,6 +25,11 @@
         public class Request : ICommandRequest
         {
             public int TargetTroopId;
+            /// <summary>
+            /// The damage before the target's resistance is applied. Zero is allowed, a negative
+            /// amount is refused by the validator. int.MaxValue is a legal amount, for callers that
+            /// want to wipe out a whole troop.
+            /// </summary>
             public int DesiredDamage;
             public DamageType DamageType;
             public int AttackingTroopId;
@@ -65,13 +71,21 @@
                     info.isServerCreatedRequest && 
                     request.DamageType != DamageType.Invalid && 
                     target != null && 
-                    target.GetIsAlive()
+                    target.GetIsAlive() &&
+                    // Damage only ever takes health away. Zero stays valid, since a hit may well
+                    // come to nothing, but a negative amount is a mistake by the sender.
+                    request.DesiredDamage >= 0
                 );
             }
         }
 
         public class ResponseBuilder : AbstractBattleCommandResponseBuilder<Request>
         {
+            /// <summary>
+            /// The resistance from which on no spell or bacteria damage gets through.
+            /// </summary>
+            private const float FullResistancePercent = 100f;
+
             [Inject]
             ICommonBattleFacade _battleFacade;
 
@@ -79,21 +93,15 @@
             {
                 var target = _battleFacade.Troops.Get(request.TargetTroopId);
 
-                // Resistance is a percentage: 25 gives a multiplier of 0.75, so a desired 20
-                // becomes 15.
-                float resistancePercent = 1f - target.Stats.SpellDamageResistancePercent.GetValue() * 0.01f;
-                
                 int desiredDamage = request.DesiredDamage;
-                
+
                 // Only Spell and Bacteria damage are scaled; every other type keeps the requested
                 // amount.
                 switch (request.DamageType)
                 {
                     case DamageType.Spell:
-                        desiredDamage = Mathf.RoundToInt(desiredDamage * resistancePercent);
-                        break;
                     case DamageType.Bacteria:
-                        desiredDamage = Mathf.RoundToInt(desiredDamage * resistancePercent);
+                        desiredDamage = ApplyResistance(desiredDamage, target.Stats.SpellDamageResistancePercent.GetValue());
                         break;
                 }
                 
@@ -111,6 +119,36 @@
 
                 Add(new CalculatedDamageBattleTroopCommand.Request(damage, request.AttackingTroopId, request.IsSplashDamage, request.BacteriaType));
             }
+
+            /// <summary>
+            /// Scales damage by a resistance percentage and keeps the outcome between zero and
+            /// int.MaxValue. A resistance of 25 gives a multiplier of 0.75, so 20 becomes 15. A
+            /// negative resistance is a weakness: -25 turns 20 into 25.
+            /// </summary>
+            /// <param name="damage">The requested amount, zero or more.</param>
+            /// <param name="resistancePercent">
+            /// The target's resistance. It is not expected to be limited to 0-100.
+            /// </param>
+            private static int ApplyResistance(int damage, float resistancePercent)
+            {
+                // Past 100 the multiplier below would be negative and the damage would change
+                // sign, so anything from 100 upwards resists the hit completely.
+                if (resistancePercent >= FullResistancePercent)
+                {
+                    return 0;
+                }
+
+                float scaledDamage = damage * (1f - resistancePercent * 0.01f);
+
+                // As a float, int.MaxValue is 2147483648, which no longer fits an int. Rounding it
+                // would overflow, so huge amounts stop at int.MaxValue instead.
+                if (scaledDamage >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return Mathf.RoundToInt(scaledDamage);
+            }
         }
 
         /// <summary>
@@ -163,8 +201,11 @@
                 var target = _battleFacade.Troops.Get(response.Damage.StateId);
                 
                 // Health is stored as the amount lost, so HealthAfter is converted against the
-                // current max health. Example: max 30 and HealthAfter 12 give HealthLost 18.
-                target.HealthLost = target.Stats.MaxHealth.GetValue() - response.Damage.HealthAfter;
+                // current max health. Example: max 30 and HealthAfter 12 give HealthLost 18. The max
+                // is read now and not when the damage was calculated. Should it be lower than
+                // HealthAfter, as with max 20 and HealthAfter 25, the troop counts as unhurt rather
+                // than getting a negative HealthLost.
+                target.HealthLost = Mathf.Max(0, target.Stats.MaxHealth.GetValue() - response.Damage.HealthAfter);
                 target.Stats.Size = response.Damage.SizeAfter;
 				
 				// Once a troop's size reaches zero, the troops' dynamic map cache is reset so that
